Photos picked from the gallery come back sideways when the phone stored them with an EXIF rotation tag, while photos taken with the camera on this screen are turned upright. Both paths should deliver pictures that are the right way up, at the size chosen by the attachment resolution setting, following one rule rather than two copies that drift apart. A picked picture that has been shrunk should also release its full-size decoded bitmap rather than keep it alive. File names, content types, the watermark on camera shots, and the null result on failure or cancel all stay as they are.

OnActivityResult handles two image paths. Request 1212 is the camera picture: it loads the file from the Images folder and picks a size limit and a fontRatio from ViewModel.AttachmentVm.SelectedResolution. It builds a Matrix that scales the longer side down to that limit, reads the EXIF orientation from the same file, and PreRotates the matrix by it. Then it draws the two watermark lines and returns the bytes through Tcss. Request 1234 is a picture picked through data.Data. It decodes the stream, runs its own copy of the same switch and the same scaling arithmetic, and encodes the result into an AttachmentInfo. It never looks at orientation.

That gap is the problem. Most phone cameras save the pixels in sensor order and record the real orientation as an EXIF tag. A portrait photo taken by another app and then picked here decodes as a landscape bitmap with, typically, orientation 6. The camera path corrects this case and the gallery path does not, so the same kind of photo arrives upright from one button and sideways from the other. The existing comment above the gallery scaling even says so outright: "no rotation, watermark or fontRatio".

Take an example with the limit the existing comments use, 1600. Suppose a picked 4000x3000 JPEG carries orientation 6. Today the gallery path computes ratio 1.333, scales by 0.4 both ways, and returns a 1600x1200 landscape picture lying on its side. Under the new rule the matrix scales by the same 0.4 and also PreRotates by the degrees BitmapExtensions.ExifToDegrees gives for that tag, probably 90, so the result is 1200x1600 and upright. A smaller 800x600 picture with the same tag is within the limit. Today it is returned untouched and sideways. With the change it gets a rotation-only matrix and comes back as 600x800.

I would rather not paste rotation code into the gallery branch. That would leave three places that have to agree. I want one helper that turns the resolution setting into a limit and a fontRatio, and one that builds the scale-and-rotate matrix from a bitmap, a limit and an EXIF orientation value. Both branches then call these. The camera path keeps its exact behaviour, with PostScale first, then PreRotate when the orientation is not 0, and then CreateBitmap with filtering, because the helper does the same steps in the same order. The newWidth and newHeight locals at the top of the method, which both paths share, become locals of the helper's own scope, so the shared declarations and their comment go away.

The gallery path has one extra difficulty. It has no file path, only a content URI, so the ExifInterface constructor that takes a path will not work. Reading EXIF from a stream needs the Stream constructor, which exists only from API N. The activity already branches on Build.VERSION.SdkInt elsewhere, which suggests the minimum SDK is below N, so the helper checks the version and returns 0 on older devices. That keeps today's behaviour there instead of failing. An unreadable stream, or a format with no EXIF such as many PNGs, also gives 0. The helper catches both Java.IO.IOException and System.IO.IOException, because errors from a wrapped Java stream can surface as either. Orientation 0 means no rotation, which is the convention the camera path already uses.

The helper cannot simply read the EXIF data from the stream the bitmap was decoded from, because DecodeStream consumes it. So the gallery path opens a second stream for the orientation. That makes it worth closing the first one properly. Today the stream from OpenInputStream is passed straight into DecodeStream and never disposed. I wrap the decode in a using block, so only one stream is ever open at a time. A null stream is fine inside using, and DecodeStream with null yields a null bitmap, which goes to the existing null check and SetImageResult(null) just as a non-image does today.

The next point is the bitmap lifetime on the gallery path. Today, when the picture is scaled, the variable bitmap is overwritten with the scaled copy. Only the copy is recycled after encoding, and the decoded full-size original is left for the garbage collector. Since rotation now also creates copies, the cleanup belongs in the rewrite: once a transformed copy exists, the original is recycled before the variable is replaced. CreateBitmap can hand back its source when the transform is an identity. I skip the copy entirely when matrix.IsIdentity, and I also compare with Equals before recycling, so the only bitmap still in use is never recycled.

Skipping the copy for an identity matrix also keeps today's result for the common case. An upright picture within the limit is encoded exactly as decoded, with no resampling and no extra allocation. An orientation of 1, the normal tag, probably maps to 0 degrees in ExifToDegrees. PreRotate by 0 leaves the matrix at identity, so such pictures also take the no-copy branch. That still needs checking against ExifToDegrees, but if it returned something else for 1 the camera path would already rotate normal photos today.

The scale factors are still computed on the unrotated width and height, and the rotation comes first through PreRotate. This is correct because the aspect ratio is kept, so ratioWidth and ratioHeight are equal up to integer truncation. Rotating by 90 or 270 and then scaling both axes by nearly the same factor gives the swapped size. The helper's summary keeps the existing explanation and the worked 4000x3000 example, so the reasoning that used to sit inline in the camera branch is not lost.

Orientation values that mirror the picture, such as flip-horizontal or transpose, are handled however ExifToDegrees handles them today. This change does not alter that. Whatever the camera path does for them, the gallery path now does too, which is the consistency I am after.

GetMaxPictureSize returns the limit and hands back fontRatio through an out parameter. The gallery path discards the ratio, since it has no watermark. The fallback stays as it is: an unknown selection keeps the High limit and a ratio of 1. I keep the helper's return type as int because the existing code already assigns the limit to int locals, so the constants must convert to int.

Callers of the image service see the same contract. AttachmentInfo still takes its ContentType and FileName from the source URI, Tcs and Tcss are still completed and cleared in the same places, and every failure still ends in null. The only visible differences are that picked photos with an EXIF rotation arrive upright, with their width and height swapped for 90 and 270 degrees, and that memory is released sooner. The header comment, which says only the camera picture is rotated, and the gallery comment that says there is no rotation both become false, so both are reworded.

For tests, a picked JPEG with orientation 6 at 4000x3000 should come back as 1200x1600 under a 1600 limit, and at 800x600 should come back as 600x800. A picked picture with no EXIF data within the limit should produce the same bytes as today. On a device below API N the picked picture should keep its decoded orientation. The camera path should give identical output for the same file and resolution setting before and after the change, with and without a rotation tag.

@@ -3,9 +3,9 @@
  * one fragment per tab into a single frame container, toggles a sliding tab menu and opens date
  * and date-time pickers. It also finishes image requests left pending on the resolved
  * ImageService. Camera and picked-image results that reach OnActivityResult are scaled to the
- * selected resolution, and the camera picture is also rotated by its EXIF orientation and stamped
- * with two watermark lines. The bytes, or the attachment info, go back through the service's Tcss
- * or Tcs, and each is cleared after use. OnDestroy completes both with null.
+ * selected resolution and turned upright by their EXIF orientation, and the camera picture is
+ * also stamped with two watermark lines. The bytes, or the attachment info, go back through the
+ * service's Tcss or Tcs, and each is cleared after use. OnDestroy completes both with null.
  */
 using Android.App;
 using Android.Content;
@@ -136,6 +136,104 @@
             }
             return "image/*";
         }
+
+        /// <summary>
+        /// Longest side allowed for the resolution selected on the attachments tab, together with
+        /// the ratio the camera watermark's offsets and text size are scaled by: High 1, Medium
+        /// 0.7, Low 0.4. Any other selection keeps the High limit and a ratio of 1.
+        /// </summary>
+        private int GetMaxPictureSize(out float fontRatio)
+        {
+            fontRatio = 1;
+            var maxPictureSize = AppConstants.HighImageSize;
+            switch (ViewModel.AttachmentVm.SelectedResolution)
+            {
+                case "High":
+                    maxPictureSize = AppConstants.HighImageSize;
+                    fontRatio = 1;
+                    break;
+                case "Medium":
+                    maxPictureSize = AppConstants.MediumImageSize;
+                    fontRatio = 0.7f;
+                    break;
+                case "Low":
+                    maxPictureSize = AppConstants.LowImageSize;
+                    fontRatio = 0.4f;
+                    break;
+            }
+            return maxPictureSize;
+        }
+
+        /// <summary>
+        /// Builds the matrix shared by the camera and gallery paths. The longer side becomes
+        /// maxPictureSize and the other side keeps the aspect ratio. For example, 4000x3000 with a
+        /// limit of 1600 gives ratio 1.333, a new size of 1600x1200 and a scale of 0.4 both ways. A
+        /// square picture takes the else branch, and a picture within the limit is not scaled.
+        /// PreRotate puts the EXIF rotation before the scale, so the picture is turned first and
+        /// then shrunk by the factors computed on its unrotated size. An orientation of 0, as a
+        /// missing tag gives, adds no rotation.
+        /// </summary>
+        private Matrix CreateTransformMatrix(Bitmap bitmap, int maxPictureSize, int orientation)
+        {
+            var matrix = new Matrix();
+            if (bitmap.Width > maxPictureSize || bitmap.Height > maxPictureSize)
+            {
+                int newWidth;
+                int newHeight;
+                float ratio = ((float)bitmap.Width) / ((float)bitmap.Height);
+                if (bitmap.Width > bitmap.Height)
+                {
+                    newWidth = maxPictureSize;
+                    newHeight = (int)(newWidth / ratio);
+                }
+                else
+                {
+                    newHeight = maxPictureSize;
+                    newWidth = (int)(newHeight * ratio);
+                }
+                var ratioWidth = (float)newWidth / (float)bitmap.Width;
+                var ratioHeight = (float)newHeight / (float)bitmap.Height;
+                matrix.PostScale(ratioWidth, ratioHeight);
+            }
+
+            if (orientation != 0)
+            {
+                matrix.PreRotate(BitmapExtensions.ExifToDegrees((global::Android.Media.Orientation)orientation));
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picked picture through a fresh input stream. Reading
+        /// EXIF from a stream needs API N, so older versions, a missing tag or a stream that cannot
+        /// be read give 0, and the picture is then left as decoded.
+        /// </summary>
+        private int GetContentOrientation(global::Android.Net.Uri uri)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return 0;
+            }
+            try
+            {
+                using (var stream = ContentResolver.OpenInputStream(uri))
+                {
+                    if (stream == null)
+                    {
+                        return 0;
+                    }
+                    return new ExifInterface(stream).GetAttributeInt(ExifInterface.TagOrientation, 0);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
+        }
         /// <summary>
         /// Copies src onto a new width×height bitmap of the same config, then draws text with its
         /// baseline at (locationX, locationY). text2 goes size+10 pixels lower. For example, size
@@ -231,10 +329,6 @@
 
             if ((int)resultCode == (int)Result.Ok)
             {
-                // Set only when a picture exceeds the size limit, and then used to work out the
-                // scale factors.
-                int newWidth = 0;
-                int newHeight = 0;
                 var imageService = Mvx.IoCProvider.Resolve<IImageService>() as ImageService;
 
                 // 4321 is the capture request started in OnRequestPermissionsResult. The photo's
@@ -273,64 +367,16 @@
                             }
 
                             // fontRatio scales the watermark's offsets and text size with the
-                            // resolution: High 1, Medium 0.7, Low 0.4. Any other selection keeps
-                            // the High limit and a ratio of 1.
-                            float fontRatio = 1;
-                            var maxPictureSize = AppConstants.HighImageSize;
-                            var matrix = new Matrix();
-                            switch (ViewModel.AttachmentVm.SelectedResolution)
-                            {
-                                case "High":
-                                    maxPictureSize = AppConstants.HighImageSize;
-                                    fontRatio = 1;
-                                    break;
-                                case "Medium":
-                                    maxPictureSize = AppConstants.MediumImageSize;
-                                    fontRatio = 0.7f;
-                                    break;
-                                case "Low":
-                                    maxPictureSize = AppConstants.LowImageSize;
-                                    fontRatio = 0.4f;
-                                    break;
-                            }
-
-                            // The longer side becomes maxPictureSize and the other side keeps the
-                            // aspect ratio. For example, 4000x3000 with a limit of 1600 gives
-                            // ratio 1.333, a new size of 1600x1200 and a scale of 0.4 both ways. A
-                            // square picture takes the else branch.
-                            if (bitmap.Width > maxPictureSize || bitmap.Height > maxPictureSize)
-                            {
-                                float ratio = ((float)bitmap.Width) / ((float)bitmap.Height);
-                                if (bitmap.Width > bitmap.Height)
-                                {
-                                    newWidth = maxPictureSize;
-                                    newHeight = (int)(newWidth / ratio);
-                                }
-                                else
-                                {
-                                    newHeight = maxPictureSize;
-                                    newWidth = (int)(newHeight * ratio);
-                                }
-                                var ratioWidth = (float)newWidth / (float)bitmap.Width;
-                                var ratioHeight = (float)newHeight / (float)bitmap.Height;
-                                matrix.PostScale(ratioWidth, ratioHeight);
-                            }
+                            // selected resolution, alongside the size limit.
+                            float fontRatio;
+                            var maxPictureSize = GetMaxPictureSize(out fontRatio);
 
                             // EXIF orientation is read from the file itself, in the same folder
                             // under the same name. A missing tag gives 0.
                             var orientation = new ExifInterface(BitmapExtensions.GetImagesPath(this, "Images") + Java.IO.File.Separator + imageService.PhotoFile.Name).GetAttributeInt(ExifInterface.TagOrientation, 0);
 
-                            var rotationInDegrees = BitmapExtensions.ExifToDegrees((global::Android.Media.Orientation)orientation);
-                            // PreRotate puts the rotation before the scale already in the matrix,
-                            // so the picture is turned first and then shrunk by the factors
-                            // computed on its unrotated size.
-                            if (orientation != 0f)
-                            {
-                                matrix.PreRotate(rotationInDegrees);
-                            }
-
                             // filter true smooths the scaled and rotated copy.
-                            var bm = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                            var bm = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, CreateTransformMatrix(bitmap, maxPictureSize, orientation), true);
                             var offsetX = 30;
                             var offsetY = 60;
                             // The progress indicator is shown only while the second watermark line
@@ -384,49 +430,34 @@
                     try
                     {
                         // A stream that is not an image decodes to null, which is handled below.
-                        Bitmap bitmap = BitmapFactory.DecodeStream(ContentResolver.OpenInputStream(data.Data));
+                        // The stream is closed once decoded, since the orientation is read
+                        // through a second one.
+                        Bitmap bitmap;
+                        using (var stream = ContentResolver.OpenInputStream(data.Data))
+                        {
+                            bitmap = BitmapFactory.DecodeStream(stream);
+                        }
                         if (bitmap == null)
                         {
                             SetImageResult(null);
                             return;
                         }
 
-                        // Same size-limit rule as the camera path, but with no rotation, watermark
-                        // or fontRatio.
-                        var maxPictureSize = AppConstants.HighImageSize;
-                        var matrix = new Matrix();
-                        switch (ViewModel.AttachmentVm.SelectedResolution)
-                        {
-                            case "High":
-                                maxPictureSize = AppConstants.HighImageSize;
-                                break;
-                            case "Medium":
-                                maxPictureSize = AppConstants.MediumImageSize;
-                                break;
-                            case "Low":
-                                maxPictureSize = AppConstants.LowImageSize;
-                                break;
-                        }
-
-                        if (bitmap.Width > maxPictureSize || bitmap.Height > maxPictureSize)
-                        {
-                            float ratio = ((float)bitmap.Width) / ((float)bitmap.Height);
-                            if (bitmap.Width > bitmap.Height)
+                        // Same size-limit and orientation rule as the camera path, but with no
+                        // watermark, so fontRatio is not needed. An upright picture within the
+                        // limit is encoded as decoded.
+                        var maxPictureSize = GetMaxPictureSize(out _);
+                        var matrix = CreateTransformMatrix(bitmap, maxPictureSize, GetContentOrientation(data.Data));
+                        if (!matrix.IsIdentity)
+                        {
+                            // The transformed copy replaces bitmap, so the copy is what gets
+                            // encoded and recycled. The decoded original is released here.
+                            var transformed = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                            if (!transformed.Equals(bitmap))
                             {
-                                newWidth = maxPictureSize;
-                                newHeight = (int)((float)newWidth / ratio);
+                                bitmap.Recycle();
                             }
-                            else
-                            {
-                                newHeight = maxPictureSize;
-                                newWidth = (int)((float)newHeight * ratio);
-                            }
-                            var ratioWidth = (float)newWidth / (float)bitmap.Width;
-                            var ratioHeight = (float)newHeight / (float)bitmap.Height;
-                            matrix.PostScale(ratioWidth, ratioHeight);
-                            // The scaled copy replaces bitmap, so the copy is what gets encoded
-                            // and recycled.
-                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                            bitmap = transformed;
                         }
                         var imageToSave = bitmap.Bytes();
                         // Content type and file name come from the source URI, not from the
